When the login is changed, every property set that contains a stored password is written back with the password sealed again. Today the rest of such a set does not come through intact. A value consisting only of blanks comes back empty, and a carriage return stored inside a value is lost. Such values, for example a separator or a multi-line text, have nothing to do with the login, and nobody is told that they changed. After a login change, only the passwords may differ. Every other value in the set must read exactly as before, and the set must keep its own layout.

ChangeLoginPwdBefore picks out the property sets whose text contains a Password element, parses each one and remembers the elements with their clear text. ChangeLoginPwdAfter puts the newly sealed value into each remembered element and hands the whole document to PropertiesSet as XmlData. So although the aim is to replace a few passwords, the complete set goes through a parse and a write. Anything lost on that round trip is lost in the stored data, and both halves lose something.

The first loss is in reading. XDocument.Parse without load options ignores insignificant white space, and that includes text consisting only of blanks inside a leaf element. Take a set holding a valid sealed password next to <Separator> </Separator>. Under the present lines the separator is parsed with no content and stored as <Separator></Separator>, so its value goes from one blank to an empty string. Only an element under xml:space="preserve" escapes this, and I can't count on the sets carrying that attribute.

The second loss is in writing. The plain ToString call indents the document and normalises line ends in text. Take <Note>a&#xD;&#xA;b</Note>, whose value is a, carriage return, line feed, b. On Windows the present code writes a raw line break there, and the next reader, following the XML rules, turns that into a single line feed. The value comes back one character shorter. The indentation itself does little harm between elements, but it also rewrites the layout of a set that was stored on one line.

The obvious small remedy is LoadOptions.PreserveWhitespace on the parse and SaveOptions.DisableFormatting on ToString. The first half is right and I take it. The second half stops the indentation but still uses the default line-end handling, so the Note example would stay broken. I therefore write through an XmlWriter with indentation off and NewLineHandling.Entitize. With that, a carriage return in text is written as a character reference, while a line feed stays as it is. Note then comes out as a, &#xD;, a line feed and b, which reads back as the original four characters. The separator keeps its blank because the parse now retains it.

I also consider replacing the sealed strings directly in the raw text, which would leave every other byte alone. I decide against it: ChangeLoginPwdAfter works on the remembered XElement objects, and a text search would have to deal with escaping and with equal strings standing elsewhere in the set. Keeping the element-based approach and making the round trip faithful is the smaller step.

The XML declaration needs care. The present code puts xml.Declaration in front of the text because ToString leaves it out, and a missing declaration simply adds nothing. I keep that: the writer omits its own declaration and the document's own goes in front. This matters because a writer on a StringBuilder would otherwise announce its own encoding. White space between the declaration and the root element is now part of the document too, and the writer accepts it there.

One difference in the raw text remains. Windows line ends between elements become single line feeds, since the parser has already normalised them before the document exists. Every value still reads the same, so I accept that. The method signatures and the ItemId, PropertiesId and UserId passed to PropertiesSet do not change, and the main form, which checks the result of ChangeLoginPwdBefore and later calls ChangeLoginPwdAfter, needs no adjustment. The two summaries should state the new promise, because a later simplification back to ToString would look harmless.

A test should store a set with a password, the blank separator and the Note value, run both methods, and parse the result with white space preserved. The separator must be one blank, the note must still contain its carriage return, and the password must open to the same clear text. A set with a declaration and one without should each keep that state, and a set on one line should stay on one line. A mixed case with two passwords in the same document is worth adding, since both elements share the single stored text.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using CloudAdminAPI.DataObjects;
 using CloudAdminAPI.Interfaces;
@@ -94,7 +96,8 @@
         /// <summary>
         /// Before the key that protects stored passwords changes: reads every stored password
         /// (the Password elements of the property sets) in clear text. Passwords sealed under
-        /// another key stay as they are.
+        /// another key stay as they are. The white space of the sets is read along, so that
+        /// everything but the passwords can be stored again as it was.
         /// </summary>
         public static bool ChangeLoginPwdBefore()
         {
@@ -103,7 +106,8 @@
             {
                 if (string.IsNullOrEmpty(data.XmlData) || data.XmlData.IndexOf("<Password>", StringComparison.Ordinal) < 0)
                     continue;
-                XDocument xml = XDocument.Parse(data.XmlData);
+                // without this option a value of blanks only would be read as empty
+                XDocument xml = XDocument.Parse(data.XmlData, LoadOptions.PreserveWhitespace);
                 Dictionary<XElement, string> passwords = new Dictionary<XElement, string>();
                 foreach (XElement element in xml.Descendants("Password"))
                 {
@@ -126,7 +130,10 @@
             return true;
         }
 
-        /// <summary>After the key changed: seals the passwords read before with the new key and stores them.</summary>
+        /// <summary>
+        /// After the key changed: seals the passwords read before with the new key and stores
+        /// them. All other values of the property sets, and their layout, stay as they were read.
+        /// </summary>
         public static void ChangeLoginPwdAfter()
         {
             if (m_PasswordsInClearText == null)
@@ -139,7 +146,7 @@
                     password.Key.Value = Convert.ToBase64String(vSecureIT2.SetClearTextPassword(password.Value));
                     xml = password.Key.Document;
                 }
-                PropertiesSet(new PropertiesItemData { ItemId = entry.Key.ItemId, PropertiesId = entry.Key.PropertiesId, UserId = entry.Key.UserId, XmlData = xml.Declaration + xml.ToString() });
+                PropertiesSet(new PropertiesItemData { ItemId = entry.Key.ItemId, PropertiesId = entry.Key.PropertiesId, UserId = entry.Key.UserId, XmlData = PropertiesXmlText(xml) });
             }
             m_PasswordsInClearText = null;
         }
@@ -183,6 +190,28 @@
             return false;
         }
 
+        /// <summary>
+        /// The text of a property set that was read with its white space: nothing is indented,
+        /// and a carriage return within a value is written as a character reference, since the
+        /// next reader would turn a plain one into a line feed.
+        /// </summary>
+        private static string PropertiesXmlText(XDocument xml)
+        {
+            StringBuilder text = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = false,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                xml.Save(writer);
+            }
+            // the writer would name its own encoding, so the declaration of the set is put in front
+            return xml.Declaration + text.ToString();
+        }
+
         private static string FullName(ConsoleUser user)
         {
             return string.IsNullOrEmpty(user.Domain) ? user.Username : user.Domain + "\\" + user.Username;
